In the template picker, reopening a category always puts the selection on its first template, even if the user had picked another one there before. The picker should reselect the template last chosen in that category, so that browsing between categories doesn't silently discard a choice.

Whenever a non-empty category is entered, the setter refills listBoxCategoryTemplates and then sets SelectedIndex to 0. Nothing records what was selected before, so each visit starts from the first template. Someone who compares two categories has to find their earlier pick again, and if they don't notice the jump, they go on with a template they didn't choose.

I want to keep one remembered template per category for the lifetime of the control. The natural moment to record it is just before ItemsSource is replaced, because the list then still holds the category shown last, along with its selection. The template carries its own Category, so it can serve as the key and no separate record of the previous category is needed. This relies on a template's Category being non-null and matching the name its list is fetched by; that is probably so, but worth checking in the controller. Storing the index instead would be shorter, but it would point at the wrong template if the list ever came back in a different order.

Take a category "Web" with templates A, B and C, where the user picks C, leaves and opens "Web" again. Under the present lines the selection is A. Under the new ones C is recorded before the refill and selected after it. On a first visit to "Desktop" nothing is remembered, so index 0 is selected as today. The same fallback applies if the remembered template is no longer among the refilled items. If nothing is selected when the list is refilled, the earlier remembered pick for that category stays in place.

Code that selects a particular template after switching category should still win, since its assignment comes after the restore. A test should pin down the return to C, the first-visit default, two categories keeping separate picks, and the fallback when the remembered template has gone.

@@ -6,6 +6,7 @@
  * switches Category to the template's own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,9 @@
     public partial class TemplatePicker : UserControl
     {
         private string category;
+
+        // The template last selected in each category, keyed by category name.
+        private readonly Dictionary<string, ZalvaRo.UI.Project.NGProjectTemplate> lastTemplates = new Dictionary<string, ZalvaRo.UI.Project.NGProjectTemplate>();
 
         public TemplatePicker()
         {
@@ -59,8 +63,27 @@
                         // The "category" resource is used as a format string with the category
                         // name as its only argument.
                         labelCategory.Content = String.Format((string)FindResource("category"), category);
+
+                        // Until it is refilled, the list still holds the category shown last, so
+                        // its selection is remembered first.
+                        ZalvaRo.UI.Project.NGProjectTemplate previous = listBoxCategoryTemplates.SelectedItem as ZalvaRo.UI.Project.NGProjectTemplate;
+                        if (previous != null)
+                        {
+                            lastTemplates[previous.Category] = previous;
+                        }
+
                         listBoxCategoryTemplates.ItemsSource = ZalvaRo.UI.Project.NGProjectTemplateController.Instance.GetTemplatesByCategory(category);
-                        listBoxCategoryTemplates.SelectedIndex = 0;
+
+                        ZalvaRo.UI.Project.NGProjectTemplate last;
+                        if (lastTemplates.TryGetValue(category, out last) && listBoxCategoryTemplates.Items.Contains(last))
+                        {
+                            listBoxCategoryTemplates.SelectedItem = last;
+                        }
+                        else
+                        {
+                            listBoxCategoryTemplates.SelectedIndex = 0;
+                        }
+
                         tabControlMain.SelectedItem = tabItemCategory;
                     }
                 }
